The message queue's control flow is harder to follow than it needs to be. The countdown in the per-frame update is nested three levels deep, and the same "hide the current message" call sits in both branches. Clamping the lock timer is written as a hand-rolled conditional. The manager's lookup carries a loop variable that is only useful once, and the frame delta is re-read for every queue. Please simplify these paths so the timing rules can be read at a glance. Message order, timings and the panel open/close sequence must stay exactly as they are.

The generic MessageQueue<T> is a small timer-driven state machine. While m_fLockTimer is above zero, a message is on screen. AddMessage either starts a fresh showing or queues the message and shortens the remaining time to at most the interval. OnUpdate counts the timer down, and when it expires it either moves to the next queued message or ends the sequence. The behaviour is sound. The trouble is how the expiry handling is written. It is an if inside an if inside an if, and HideMessage() is called at the top of both inner branches. A reader has to check both arms to confirm that the current message is always hidden on expiry, whatever follows.

I want to flatten OnUpdate with early returns. If the timer is already at or below zero, nothing is showing, and the method returns. Otherwise it subtracts delta, and if the timer is still positive it returns. Past those two guards the timer has just expired, so HideMessage() can be called once, unconditionally, which is what both branches do today. Then, if m_allMessage is empty, OnMessageOver() runs and the method returns. Otherwise the head of the queue is shown, removed, and the timer is set to the interval if more messages wait or to the stay time if this was the last one. The nested if/else for that last choice becomes a single conditional expression with the same two outcomes.

I keep the order of ShowMessage(m_allMessage[0]) followed by RemoveAt(0) as it is. Removing first and showing a local copy would read just as well. It would, however, change what happens if a panel's OnMessageTrigger throws: today the message stays at the head of the queue in that case. A refactor should not change that.

The timer clamp in AddMessage is currently written as (m_fLockTimer > m_fIntervalTime) ? m_fIntervalTime : m_fLockTimer. That is exactly Mathf.Min of the two. UnityEngine is already imported for Time. When the values are equal both forms give the same number, so the existing comment's example still holds. With stay 3 and interval 1, a message arriving 0.5 s into a showing finds the timer at 2.5. Both forms cut it to 1, and the new message is appended to m_allMessage.

I considered folding the "show a message and pick its timer" step into one helper shared by AddMessage and OnUpdate. Both show a message and then set m_fLockTimer, and when the queue is idle it is normally empty, so "interval if more are waiting, else stay" would give the stay time there too. But that only holds while the interval is positive. If a queue were created with an interval of 0, AddMessage's clamp would drop a running timer to 0 and still append the message. OnUpdate would then never touch that queue again, because it only acts while the timer is above zero. The next AddMessage would take the idle branch with a non-empty queue. Today that branch always sets the stay time. A shared helper would set 0 and leave the new message with no display time at all. So AddMessage's idle branch keeps its explicit OnMessageBegin, ShowMessage and m_fStayTime, and the shared logic stays in OnUpdate, where it belongs.

The manager has two smaller awkward spots. GetMessageQueue declares msg outside the loop, assigns it on every iteration, breaks on a hit and returns it afterwards. That relies on the last failed cast leaving null behind. Returning directly from inside the loop and returning null after it states the contract plainly. Callers see the same thing: MissionBase asks for the MissionTip queue and calls AddMessage on the result. It still gets the first matching queue, or null when none was registered.

Update reads Time.deltaTime once per queue inside the loop. The value cannot change within a frame, so reading it once into a local before the loop is clearer and gives each queue the same delta it gets today. The loop still visits every queue in registration order.

CreateMessageQueue walks the params array with an index loop just to call RegistPanel on each element. A foreach over an array is the idiomatic form, and in C# it does not allocate an enumerator for arrays. It also matches the rest of the file's concern about per-frame garbage, which is not an issue here since this runs only at Init. Panels are still registered in the order they were passed, which matters because OnMessageBegin opens them in m_allPanel order.

I leave the three callback loops in ShowMessage, HideMessage and OnMessageOver as index loops. Unifying them behind a delegate-taking helper would remove a few lines. But ShowMessage would then need a closure capturing the message, which allocates on every show. In Unity code that is the kind of hidden cost a maintainer deliberately avoids. I also leave OnMessageBegin's cast alone, including the fact that a panel not implementing IMessage<T> produces a null entry. Its comment documents that, and changing it would be a behaviour change, not a simplification.

Walking one example through the new OnUpdate, with interval 1 and stay 3: the first message arrives, AddMessage opens the panels, shows it and sets the timer to 3. Two more arrive 0.5 s later. The first of them clamps the timer from 2.5 to 1, the second leaves it at 1, and both are appended. After one more second the timer crosses zero. The method passes both guards, hides the first message, finds two queued, shows the second, removes it, sees one left and sets the timer to 1. A second later the same path shows the third message and, with the queue now empty, sets the timer to 3. Three seconds later it hides the third message, finds the queue empty and calls OnMessageOver, which notifies the callbacks and clears them. The old nesting produces exactly this sequence of calls and timer values.

A second example is an isolated message with nothing else queued. The timer is set to 3 and counts down across frames; each frame returns at the second guard while it is positive. On the frame it reaches zero or below, HideMessage and then OnMessageOver run, the same pair the old else branch called. An idle queue whose timer is already non-positive returns at the first guard and does nothing, as the old outer if did.

For delta values large enough to skip past several steps in one frame, neither version catches up. One expiry still advances exactly one message and resets the timer to a fresh interval or stay time, not to the overshoot. The early-return form keeps that, because it handles one expiry per call and assigns the timer rather than adding to it.

A test should pin down the sequence of callback calls and the timer values across a scripted run. It should cover a lone message lasting the stay time, a burst where each queued message gets the interval and the last one gets the stay time, and the end of the sequence calling hide followed by over exactly once. It is worth asserting that the clamp never lengthens a remaining time shorter than the interval: a message arriving with 0.4 s left must leave it at 0.4. GetMessageQueue should return the registered MissionTip queue and null for an unregistered type.

Nothing public changes. MessageQueueManager.Init, GetMessageQueue, Update and MessageQueue<T>.AddMessage keep their signatures, and the explicit IMessageQueue implementations keep theirs. The existing comments about timer semantics, the clamp example and clearing callbacks remain accurate. I reword the comment inside OnUpdate so it describes the single hide that now precedes both outcomes.

@@ -21,9 +21,9 @@
         {
             var msgQueue = new T();
             msgQueue.Init(interval, stay);
-            for (int i = 0, count = pans.Length; i < count; ++i)
+            foreach (var pan in pans)
             {
-                msgQueue.RegistPanel(pans[i]);
+                msgQueue.RegistPanel(pan);
             }
             m_allMessageQueue.Add(msgQueue);
         }
@@ -33,21 +33,21 @@
         /// </summary>
         public MessageQueue<T> GetMessageQueue<T>()
         {
-            MessageQueue<T> msg = null;
             for (int i = 0, count = m_allMessageQueue.Count; i < count; ++i)
             {
-                msg = m_allMessageQueue[i] as MessageQueue<T>;
+                var msg = m_allMessageQueue[i] as MessageQueue<T>;
                 if (msg != null)
-                    break;
+                    return msg;
             }
-            return msg;
+            return null;
         }
 
         public void Update()
         {
+            float delta = Time.deltaTime;
             for (int i = 0, count = m_allMessageQueue.Count; i < count; ++i)
             {
-                m_allMessageQueue[i].OnUpdate(Time.deltaTime);
+                m_allMessageQueue[i].OnUpdate(delta);
             }
         }
 
@@ -91,7 +91,7 @@
             {
                 // With stay 3 and interval 1, a message arriving 0.5 s in cuts the remaining 2.5 s
                 // to 1 s.
-                m_fLockTimer = (m_fLockTimer > m_fIntervalTime) ? m_fIntervalTime : m_fLockTimer;
+                m_fLockTimer = Mathf.Min(m_fLockTimer, m_fIntervalTime);
                 m_allMessage.Add(message);
             }
         }
@@ -135,34 +135,26 @@
 
         void IMessageQueue.OnUpdate(float delta)
         {
+            // Nothing is showing, so there is nothing to count down.
+            if (m_fLockTimer <= 0)
+                return;
+
+            m_fLockTimer -= delta;
             if (m_fLockTimer > 0)
+                return;
+
+            // The current message is hidden first, whether the next one follows on the same
+            // callbacks or the queue is finished.
+            HideMessage();
+            if (m_allMessage.Count == 0)
             {
-                m_fLockTimer -= delta;
-                if (m_fLockTimer <= 0)
-                {
-                    if (m_allMessage.Count > 0)
-                    {
-                        // The current message is hidden before the next one is shown on the same
-                        // callbacks.
-                        HideMessage();
-                        ShowMessage(m_allMessage[0]);
-                        m_allMessage.RemoveAt(0);
-                        if (m_allMessage.Count > 0)
-                        {
-                            m_fLockTimer = m_fIntervalTime;
-                        }
-                        else
-                        {
-                            m_fLockTimer = m_fStayTime;
-                        }
-                    }
-                    else
-                    {
-                        HideMessage();
-                        OnMessageOver();
-                    }
-                }
+                OnMessageOver();
+                return;
             }
+
+            ShowMessage(m_allMessage[0]);
+            m_allMessage.RemoveAt(0);
+            m_fLockTimer = (m_allMessage.Count > 0) ? m_fIntervalTime : m_fStayTime;
         }
     }
 }
